The fiche totals give VAT only as a single sum. When the lines carry different VAT rates, nobody using the fiche can tell how much of that VAT, or of the net amount beneath it, belongs to each rate without going through the lines again. The fiche should also offer, for data binding, its net amount and VAT per rate, in ascending rate order. The figures should be refreshed whenever the totals are recalculated and should agree with the VAT total. Lines that contribute neither net nor VAT should not make a rate appear. Existing totals must stay as they are.

TotalCal already works out everything a per-rate summary needs, but it does not keep it. In its last loop it takes each line's toplam, applies the line's kdv as a percentage, rounds the result to 2 decimals into kdvTutar and adds that to toplamKdv. The rate is known at that moment, and so is the amount it applies to, yet all that survives at fiche level is the one sum. A form that wants to show VAT by rate has to walk detay and group the lines itself.

The example in the TotalCal comment hides this, because both of its lines are at 18%. Line A ends at 40.5 with VAT of 7.29, line B at 54 with VAT of 9.72, and the total is 17.01. If B is at 8% instead, its VAT is 4.32 and toplamKdv becomes 11.61. Under the present lines that 11.61 is the only fiche-level answer, and nothing in it says that 7.29 comes from a base of 40.5 at 18% and 4.32 from a base of 54 at 8%.

With the new lines the same fiche still has toplamKdv at 11.61, and kdvOzeti holds two rows: oran 8 with matrah 54 and tutar 4.32, then oran 18 with matrah 40.5 and tutar 7.29. For the example as the comment states it, there is one row at 18 with matrah 94.5 and tutar 17.01. I add that result to the comment, so the worked example covers the new output as well.

I fill the rows inside the existing loop, right after the addition to toplamKdv. The alternative that suggests itself is a computed property that groups detay on demand. That would hand a bound grid a fresh list on every read and could disagree with toplamKdv if a line changes between two calculations. Filling the rows where the total is summed means both come from the same kdvTutar values in the same pass, so they describe the same state of the fiche.

The amounts come from the already rounded line values. Computing VAT once per rate on the summed base would look tidier, but it can land a cent or so away from toplamKdv, because rounding a sum is not the same as summing rounded values. Two lines of 0.03 at 18% each round to 0.01 and together give 0.02, which is also what the rate row shows; VAT on the combined 0.06 would round to 0.01. The summary has to explain the total, so it must follow the total's rounding.

The base has a similar subtlety. Each line's share of the general discount is rounded separately before it is taken off, so the sum of the matrah values can differ by a few cents from toplamTutar minus toplamIndirim. I do not try to spread that difference over the rows. The VAT is computed on the line amounts as they stand, and a corrected base would no longer match the VAT beside it. The comment on the list says so, to keep a later reader from taking it for a bug.

A line that has nothing collected and no discount has a toplam of 0 and a kdvTutar of 0. If such lines opened rows, a fiche would list rates with nothing behind them, so the helper returns early when both values are 0. The test looks at both on purpose. A line at 0% has VAT of 0 but a real base, and it must appear with oran 0, since an exempt amount is exactly what someone reading a breakdown looks for.

Negative amounts need the same care. If a discount is larger than the line's amount, toplam drops below 0, and kdvTutar can become negative and is still added to toplamKdv. For instance a toplam of -5 at 18% gives -0.9. Filtering on positive amounts or on quantity would drop that line from the rows while it still lowers the total, and the two would stop agreeing. Skipping only true zeros keeps every contribution in, however odd it looks.

Rows are kept in ascending rate order by finding the insert position, so the display does not depend on which line happens to come first. The helper walks past smaller rates, then either finds the row or inserts one there. Comparing doubles for equality is normally suspect, but kdv is a rate taken as it stands and not a calculated figure, so equal rates should be equal values. A handful of rates per fiche makes a linear scan sufficient.

The row gets its own small class rather than reusing clsIndirim, although that also has a matrah and a tutar. I know that clsOnlineSiparis builds its discount lists from clsIndirim, so bending that type towards VAT would leak into another document. clsKdvOzet derives from the same BusinessObjectBase and raises a notification from each setter, in the way the other bound classes do. The list itself is a BindingList next to genelIndirim, which lets a grid bind to it directly.

The list is cleared together with the four totals at the start of the calculation. Without that, a second call would add to the first call's rows and double them, and fFicheToplama does call TotalCal on a fiche it has already loaded. Clearing also drops a rate whose lines no longer contribute. The instance stays the same, so a binding made once remains valid. The cost is that a bound grid sees the rows removed and inserted again, which is acceptable for a short summary. None of the existing totals reads the new list, so their arithmetic is untouched.

A test should pin down the mixed-rate fiche with its two rows, their order and a sum of tutar that equals toplamKdv within a small tolerance, since the additions are in floating point and happen in a different order. It should call TotalCal twice and expect identical rows, and check that a 0% line with an amount appears while a line with no amount does not. A line pushed negative by its discount should show up with its negative values. The comment at the top of the source and the one on TotalCal both need to mention the summary, because they list what the calculation produces.

@@ -4,8 +4,8 @@
  * the lines from SQL through the shared connection in clsGeneral. It fills detay with item rows
  * and attaches discount rows either to the preceding item or to genelIndirim, then calls TotalCal.
  * TotalCal recomputes line amounts, cascades discounts, spreads the general discount over the
- * lines and sums VAT. Net, GenelIndirim and genelIndirimToplami are read-only values derived from
- * those results.
+ * lines, sums VAT and fills kdvOzeti with the net amount and VAT per rate. Net, GenelIndirim and
+ * genelIndirimToplami are read-only values derived from those results.
  */
 using System;
 using System.Windows.Forms;
@@ -171,6 +171,13 @@
         /// in the order they were read.
         /// </summary>
         public BindingList<clsIndirim> genelIndirim = new BindingList<clsIndirim>();
+        /// <summary>
+        /// Holds one row per VAT rate, in ascending rate order, rebuilt by every TotalCal. The
+        /// tutar values add up to toplamKdv. The matrah values add up to the line nets, which can
+        /// differ from toplamTutar - toplamIndirim by a few cents because each line's share of the
+        /// general discount is rounded on its own.
+        /// </summary>
+        public BindingList<clsKdvOzet> kdvOzeti = new BindingList<clsKdvOzet>();
 
         /// <summary>
         /// A single discount row. Changing type, yuzde, tutar or matrah calls hesapla. The values
@@ -211,6 +218,34 @@
         {
 	            _sira = 1;
         }
+        }
+
+        /// <summary>
+        /// The totals of one VAT rate: matrah is the net amount of the lines at that rate and tutar
+        /// is their VAT. The values come from TotalCal; nothing is calculated here.
+        /// </summary>
+        public class clsKdvOzet : BusinessObjectBase
+        {
+            private double _oran;
+            public double oran
+            {
+                get { return _oran; }
+                set { _oran = value; OnPropertyChanged("oran"); }
+            }
+
+            private double _matrah;
+            public double matrah
+            {
+                get { return _matrah; }
+                set { _matrah = value; OnPropertyChanged("matrah"); }
+            }
+
+            private double _tutar;
+            public double tutar
+            {
+                get { return _tutar; }
+                set { _tutar = value; OnPropertyChanged("tutar"); }
+            }
         }
 
         /// <summary>
@@ -258,7 +293,8 @@
         /// and line B is 20 x 3 = 60, giving a tutar of 110 and a line net of 105. A general
         /// discount of 10.5 gives a ratio of 0.1. A becomes 45 - 4.5 = 40.5, with VAT at 18% of
         /// 7.29. B becomes 60 - 6 = 54, with VAT of 9.72. The totals are VAT 17.01 and
-        /// toplamIndirim 15.5.
+        /// toplamIndirim 15.5. kdvOzeti then holds a single row for 18 with a matrah of 94.5 and a
+        /// tutar of 17.01.
         /// </summary>
         public void TotalCal()
         {
@@ -270,6 +306,7 @@
                 toplamTutar = 0;
                 toplamIndirim = 0;
                 toplamKdv = 0;
+                kdvOzeti.Clear();
 
                 for (int j = 0; j < detay.Count; j++)
                 {
@@ -327,10 +364,39 @@
                     // kdv is a percentage, so a toplam of 40.5 at kdv 18 gives a rounded 7.29.
                     detay[j].kdvTutar = Math.Round(((detay[j].toplam * detay[j].kdv) / 100), 2);
                     toplamKdv += detay[j].kdvTutar;
+                    // Uses the same rounded values as toplamKdv, so the rows agree with it.
+                    KdvOzetineEkle(detay[j].kdv, detay[j].toplam, detay[j].kdvTutar);
                 }                
             }
             catch {             
             }
+        }
+
+        /// <summary>
+        /// Adds one line's net amount and VAT to the kdvOzeti row of its rate. A rate seen for the
+        /// first time gets a new row at its place in the ascending order.
+        /// </summary>
+        private void KdvOzetineEkle(double oran, double matrah, double kdvTutar)
+        {
+            // A line that adds nothing opens no row. A line at rate 0 with a net amount still does,
+            // and so does a line that its discounts have pushed below 0.
+            if (matrah == 0 && kdvTutar == 0) return;
+
+            int i = 0;
+            while (i < kdvOzeti.Count && kdvOzeti[i].oran < oran)
+            {
+                i++;
+            }
+
+            if (i == kdvOzeti.Count || kdvOzeti[i].oran != oran)
+            {
+                clsKdvOzet yeni = new clsKdvOzet();
+                yeni.oran = oran;
+                kdvOzeti.Insert(i, yeni);
+            }
+
+            kdvOzeti[i].matrah += matrah;
+            kdvOzeti[i].tutar += kdvTutar;
         }
 
         /// <summary>
